On the title screen, a login or password reset reply is applied to whatever panel happens to be open when it arrives. A late login failure can relabel the reset form and put a login error on it, a late reset answer can drag the player away from the start or rules panel, and a pending login leaves the shared button dead on the reset form. Replies should only affect the form that asked, and each form's button should reflect its own request, with no repeat reset mails while one is pending. Old error text should clear on sending. A successful login must still complete from any panel.

The login form and the reset form are one panel with one LoginButton, and both send a request whose answer comes back later. The code treats the answer as if the player had stood still in the meantime. OnGetLoginFeedBack writes the error, the label, the enabled state and the forgot-password link without looking at currentPanelType, and the reset callback always switches to Response. That is the cause of everything I want to fix: replies act on the screen that is open, not on the screen that asked.

The first example is a login retry. After one failure the forgot-password link is showing, so the player can press login again and then go to the reset form while the second request is out. OnClickLogin has set interactable to false and the ForgetPW case never touches it, so the reset form opens with a dead button labelled "Reset Password". When the failure arrives, the label becomes "ENTER MY HOME", the login error appears and the link comes back, yet the click handler is still OnClickResetPassword. The player sees a login button that sends a reset request.

With the new behaviour the same sequence gives an enabled "Reset Password" button as soon as the reset form opens, because no reset is pending. When the login failure arrives, isLoginPending becomes false, the button is refreshed for ForgetPW and therefore keeps its label, and neither the error nor the link is shown. The next visit to Login finds an enabled "ENTER MY HOME" button.

The second example is a reset answer that arrives while the rules panel is open. Today the callback switches to Response, which hides the start and login panels and shows SuccessPanel but says nothing about RulesPanel, so rules and answer are both active. A second later AutoClose moves on to ForgetPW, which activates the login panel and again leaves the rules alone. In the new version the answer only clears isResetPending, and the rules panel stays as the player left it.

I considered numbering requests and dropping any reply whose number is out of date. That suits the reset, but it fits login badly. If leaving the panel made the button usable again, a second login could go out while the first is still running, and both might succeed. The present code deliberately blocks a second login by disabling the button, and I want to keep that rule. Two flags, one per kind of request, say exactly what each form needs to know.

The flags are only useful if the button is derived from them in one place. RefreshLoginButton looks at currentPanelType and sets label and interactable together. On Login it shows "WAKING PETZ..." and is disabled while a login is pending, and otherwise shows "ENTER MY HOME" and is enabled. On ForgetPW it always shows "Reset Password" and is disabled only while a reset is pending. On the other panels it does nothing, since the button is hidden there and gets refreshed on the next entry to a form.

A player who leaves Login while the request is out and then returns therefore sees the waiting label again, where today they get "ENTER MY HOME" on a button that does not respond. The fields are still cleared on entry, as now. If the failure then arrives, the panel is Login, so the error and the link are shown as usual.

The order inside OnClickLogin matters as well. Today the waiting label and the disabled state are written after Authentication.Login returns. If that method ever invokes its callback before returning, for instance for input it rejects locally, the callback enables the button and the following lines disable it for good. Whether it does so still has to be checked, but setting the flag and refreshing before the call makes the question irrelevant. I do the same for the reset.

Success needs different treatment from failure. A login that succeeds has really happened, so dropping it because the player wandered off would be wrong, and that branch stays as it is: it does not ask which panel is open. I also leave isLoginPending true there. The scene is about to unload, and clearing the flag would reopen the button for another login during that time.

The reset button currently stays enabled while its request is out, so impatient clicks each ask for another mail, and each answer starts its own AutoClose. Blocking it until the answer comes ends both. Because the button is now disabled with its normal label, an earlier "Email invalid" beside it would look like the reason, so I clear the error line when a valid request is sent. Login gets the same clearing so that an old error does not sit next to the waiting label.

The closing timer has the same flaw on a smaller scale. AutoClose checks that Response is showing, but not that it is the same answer. If the player escapes and gets a second answer within the second, the first timer closes it early. Keeping the coroutine in autoCloseRoutine and stopping it whenever SwitchPanel runs ties the timer to its answer, and the check in AutoClose is then unnecessary. AutoClose sets the field to null before it switches, so it never tries to stop itself. Leaving early now empties SuccessText immediately instead of when the timer ends.

In SwitchPanel I set all four panels from the new state instead of listing some of them in each case. The rules example shows what the partial lists cost, and checking every possible predecessor by hand is easy to get wrong. For the ordinary routes the result should be the same as now: one of start, rules, form or answer is visible. The switch keeps the two cases that prepare the form, including rebinding the click handler.

Nothing outside the class should need to change. The host creates the controller through AddComponent in its scene table, and the new state is private with usable default values, so that still works. I add no translation terms, since every label and message is already in use. A request that never gets an answer still leaves its own button disabled, which is already true of login; it no longer affects the other form.

A test should pin down the sequences, with the authentication callbacks held back and released by hand. A login failure released on the reset form must leave the label "Reset Password", no error and a hidden link. The same failure on Login must show the error, the link and an enabled button. A reset answer released on Start or Rules must leave the active panels unchanged, while on ForgetPW it must show the answer and return after one second. Two quick clicks on the reset button must produce one request, and a login success released on any panel must still unload the scene.

@@ -4,6 +4,8 @@
  * success panels. The single LoginButton is rebound on each switch to Login or ForgetPW, so it
  * either sends the typed credentials to Authentication.Login or asks Authentication.ResetPassword
  * for a reset mail. Escape and the back button step back from the recorded state.
+ * Replies may arrive after the player has moved on: a failed login and a reset answer are shown
+ * only on the form that asked for them, while a successful login completes from any panel.
  */
 using System;
 using System.Collections;
@@ -48,10 +50,23 @@
     public Text SuccessText;
 
     /// <summary>
-    /// Read by Update, the back button and AutoClose to choose where to go next; only SwitchPanel
-    /// writes it.
+    /// Read by Update and the back button to choose where to go next, and by the reply handlers to
+    /// see whether their form is still open; only SwitchPanel writes it.
     /// </summary>
     private PanelType currentPanelType;
+    /// <summary>
+    /// True from the click until the login fails; it stays true after a success, because the scene
+    /// is then about to unload.
+    /// </summary>
+    private bool isLoginPending;
+    /// <summary>
+    /// True from the click until the reset answer arrives, whichever panel is open by then.
+    /// </summary>
+    private bool isResetPending;
+    /// <summary>
+    /// The running AutoClose, or null when no answer is waiting to be closed.
+    /// </summary>
+    private Coroutine autoCloseRoutine;
     /// <summary>
     /// LoginButton gets no listener here because SwitchPanel binds it per panel; the closing call
     /// opens on the start panel.
@@ -134,30 +149,33 @@
     }
 
     /// <summary>
-    /// The button stays disabled while the request is pending, so repeated clicks send no second
-    /// login; OnGetLoginFeedBack turns it back on only after a failure, since success unloads the
-    /// scene.
+    /// isLoginPending keeps the button disabled while the request is out, even when the player
+    /// leaves the form and returns, so repeated clicks send no second login. It is set before the
+    /// call, so that a reply arriving at once is not overwritten.
     /// </summary>
     private void OnClickLogin()
     {
+        isLoginPending = true;
+        LoginErrorMessage.text = String.Empty;
+        RefreshLoginButton();
         Authentication.Login(Input1.text, Password.text, OnGetLoginFeedBack);
-        LoginButtonText.text = I2.Loc.LocalizationManager.GetTranslation("WAKING PETZ...");
-        LoginButton.interactable = false;
-    }
-    /// <summary>
-    /// The feedback text is shown whatever isSuccess says; an address failing
-    /// Utility.MailAddressValidation sends no request and only sets the error line.
+    }
+    /// <summary>
+    /// isResetPending keeps the button disabled until the answer arrives, so repeated clicks ask for
+    /// no second mail; an address failing Utility.MailAddressValidation sends no request and only
+    /// sets the error line.
     /// </summary>
     private void OnClickResetPassword()
     {
         if (Utility.MailAddressValidation(Input1.text))
         {
+            isResetPending = true;
+            LoginErrorMessage.text = String.Empty;
+            RefreshLoginButton();
+            // The feedback text is shown whatever isSuccess says.
             Authentication.ResetPassword(Input1.text, (isSuccess, feedback) =>
             {
-                SuccessText.text = feedback;
-                SwitchPanel(PanelType.Response);
-
-                StartCoroutine(AutoClose());
+                OnGetResetFeedBack(feedback);
             });
         }
         else
@@ -165,6 +183,24 @@
             LoginErrorMessage.text = I2.Loc.LocalizationManager.GetTranslation("Email invalid");
         }
         
+    }
+
+    /// <summary>
+    /// The answer is shown only while the reset form is open; a player who has moved on keeps the
+    /// current panel, and the form is free again on the next visit.
+    /// </summary>
+    private void OnGetResetFeedBack(string feedback)
+    {
+        isResetPending = false;
+        if (currentPanelType != PanelType.ForgetPW)
+        {
+            return;
+        }
+
+        SuccessText.text = feedback;
+        SwitchPanel(PanelType.Response);
+
+        autoCloseRoutine = StartCoroutine(AutoClose());
     }
 
     /// <summary>
@@ -174,43 +210,49 @@
     private IEnumerator AutoClose()
     {
         yield return new WaitForSecondsRealtime(1);
+        // Forgotten before the switch, so that StopAutoClose does not stop the coroutine it runs in.
+        autoCloseRoutine = null;
         SuccessText.text = String.Empty;
-        // Only while the answer still shows: Escape may have gone back to Start meanwhile.
-        if (currentPanelType == PanelType.Response)
-        {
-            SwitchPanel(PanelType.ForgetPW);
-        }
-    }
-
-    /// <summary>
-    /// Each case sets only the objects it lists; anything a case leaves out keeps its previous
-    /// active state.
+        SwitchPanel(PanelType.ForgetPW);
+    }
+
+    /// <summary>
+    /// Ends the wait when the answer is left early, for example by Escape, so that an old timer
+    /// never closes a later answer.
+    /// </summary>
+    private void StopAutoClose()
+    {
+        if (autoCloseRoutine == null)
+        {
+            return;
+        }
+
+        StopCoroutine(autoCloseRoutine);
+        autoCloseRoutine = null;
+        SuccessText.text = String.Empty;
+    }
+
+    /// <summary>
+    /// All four panels are set from the new state, so none keeps what an earlier panel left behind;
+    /// the cases only prepare the form that Login and ForgetPW share.
     /// </summary>
     private void SwitchPanel(PanelType panelType)
     {
+        StopAutoClose();
         currentPanelType = panelType;
+
+        StartOrLoginPanel.SetActive(panelType == PanelType.Start);
+        RulesPanel.SetActive(panelType == PanelType.Rules);
+        LoginPanel.SetActive(panelType == PanelType.Login || panelType == PanelType.ForgetPW);
+        SuccessPanel.SetActive(panelType == PanelType.Response);
+
         switch (panelType)
         {
-            case PanelType.Start:
-                StartOrLoginPanel.SetActive(true);
-                LoginPanel.SetActive(false);
-                RulesPanel.SetActive(false);
-                SuccessPanel.SetActive(false);
-                break;
-            case PanelType.Rules:
-                RulesPanel.SetActive(true);
-                StartOrLoginPanel.SetActive(false);
-                LoginPanel.SetActive(false);
-
-                break;
-
             case PanelType.Login:
-                StartOrLoginPanel.SetActive(false);
-                LoginPanel.SetActive(true);
                 LoginErrorMessage.text = String.Empty;
                 Input1.text = String.Empty;
                 Password.text = String.Empty;
-                LoginButtonText.text = I2.Loc.LocalizationManager.GetTranslation("ENTER MY HOME");
+                RefreshLoginButton();
 				PlaceHolder1.text = I2.Loc.LocalizationManager.GetTranslation("Email or Username") + "...";
                 Password.gameObject.SetActive(true);
                 // The forgot-password link stays hidden until a failed login turns it on in
@@ -223,11 +265,8 @@
                 break;
 
             case PanelType.ForgetPW:
-                // ForgetPW reuses the login panel with the password field hidden; it leaves
-                // StartOrLoginPanel unchanged and hides the reset answer.
-                LoginPanel.SetActive(true);
-                SuccessPanel.SetActive(false);
-                LoginButtonText.text = I2.Loc.LocalizationManager.GetTranslation("Reset Password");
+                // ForgetPW reuses the login panel with the password field hidden.
+                RefreshLoginButton();
 				PlaceHolder1.text = I2.Loc.LocalizationManager.GetTranslation("Email") + "...";
                 Input1.text = String.Empty;
                 LoginErrorMessage.text = String.Empty;
@@ -236,28 +275,50 @@
                 LoginButton.onClick.RemoveAllListeners();
                 LoginButton.onClick.AddListener(OnClickResetPassword);
                 break;
-            // SuccessPanel is turned on here; Start and ForgetPW turn it off.
-            case PanelType.Response:
-                StartOrLoginPanel.SetActive(false);
-                LoginPanel.SetActive(false);
-                SuccessPanel.SetActive(true);
+        }
+    }
+
+    /// <summary>
+    /// Sets label and enabled state of the shared button from the open form and that form's own
+    /// request, so a pending login never blocks the reset form or the other way round. On the other
+    /// panels the button is hidden and is left alone until a form opens.
+    /// </summary>
+    private void RefreshLoginButton()
+    {
+        switch (currentPanelType)
+        {
+            case PanelType.Login:
+                LoginButtonText.text = isLoginPending
+                    ? I2.Loc.LocalizationManager.GetTranslation("WAKING PETZ...")
+                    : I2.Loc.LocalizationManager.GetTranslation("ENTER MY HOME");
+                LoginButton.interactable = !isLoginPending;
                 break;
 
-        }
-    }
-
-    /// <summary>
-    /// Error is shown as given; on success the scene is unloaded, so the form needs no reset.
+            case PanelType.ForgetPW:
+                LoginButtonText.text = I2.Loc.LocalizationManager.GetTranslation("Reset Password");
+                LoginButton.interactable = !isResetPending;
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Error is shown as given, but only while the login form is open. Success counts on any panel;
+    /// the scene is then unloaded, so isLoginPending stays set and the form needs no reset.
     /// </summary>
     private void OnGetLoginFeedBack(bool isSuccess, string Error)
     {
         if (!isSuccess)
         {
             //登入失敗
-            LoginErrorMessage.text = Error;
-            LoginButtonText.text = I2.Loc.LocalizationManager.GetTranslation("ENTER MY HOME");
-			LoginButton.interactable = true;
-            ForgetPWButton.gameObject.SetActive(true);
+            isLoginPending = false;
+            RefreshLoginButton();
+            // The reset form shares the error line and the link, so a late failure must not
+            // write to them there.
+            if (currentPanelType == PanelType.Login)
+            {
+                LoginErrorMessage.text = Error;
+                ForgetPWButton.gameObject.SetActive(true);
+            }
         }
         else
         {
